When a background test fails because something around it broke, the failure hides the cause. If the stand-in viewer process exits early, the watcher test only says a state is missing. If the server end of the pipe test throws, the developer sees the client's timeout or read error instead. The job key and pipe reply checks fail with a bare true/false.

Failures should name the real cause: how the process ended, what the server threw alongside the client's error, and which key or reply was wrong. A stand-in that cannot start must still be cleaned up after. What passes today keeps passing.

These tests lean on things that run beside them: a child process, a scheduler and a server task. When one of those goes wrong, the assertion that fails is usually a step removed from the fault. I want each failure to carry the cause, without changing what the tests accept.

The watcher test starts `exe` with the argument 30, sleeps 300 ms, calls `Watch` and asserts that `states` contains `CreoViewFound`. Nothing checks that the child is still alive. The child is a copy of `/bin/sleep` under another name, and on a host where that binary is a multi-call program that picks its behaviour from its name, the copy can exit at once. Suppose it exits with code 127 and a line on standard error. Today `states` is probably empty, and the failure says that `CreoViewFound` is missing from an empty collection, exactly what a broken watcher would produce. With the new lines, `HasExited` is true after the sleep and the test throws an exception that carries 127 and the error text, before `Watch` is called.

That needs standard error redirected, so the start goes through a `ProcessStartInfo`. I read the stream only once the process has exited, so a healthy child that writes nothing for 30 seconds cannot block the test. The message has to sit behind an `if` and not be handed to an assertion as an argument, because an interpolated string is built before the call and `ExitCode` throws while the process is still running.

The same test has a cleanup gap on its error path. `Process.Start` sits before the `try`, so if it throws, for instance because the temporary directory does not allow execution, neither `UnregisterAll` nor `Directory.Delete` runs, and a handler stays registered for later tests. I move the start inside the `try`. The variable then has to be declared outside and may be null in the `finally`, hence `p?.Kill()`, and an explicit `p?.Dispose()` takes over from the `using` declaration.

The pipe test is the worst at hiding causes. The client connects, sends and receives before anyone looks at `server`, and the `WaitAsync` that rethrows a server failure comes after all that. If the server task throws before it opens the pipe, `Connect(5000)` waits its five seconds and throws a `TimeoutException`, the test ends there, and the server's exception is never shown. With the new lines the same case ends in an `AggregateException` whose message includes both the server's error and the timeout. A server that dies while handling the message probably shows up today as some read error in `Receive`, and it gets the same treatment.

Awaiting `server` first is no way out, because it cannot finish until the client has spoken. So I wrap the client's steps in a helper that, only when they throw, looks at the server task. The server's end of the pipe may close slightly before its task counts as faulted, so the helper gives it up to one second. I deliberately do not close the client first: that could make a healthy server fail as a consequence and then be blamed. If the server has not faulted, the client's own exception is rethrown as it is, at most a second later. The helper is generic, so it returns whatever `Receive` returns.

Two smaller checks get messages. `CheckExists` failing now names the key that was looked up and the key the job itself carries, since a mismatch between those two is the likeliest reason. The reply assertion reports the message type that came back together with the false `Result`. Both conditions are unchanged, and the five-second bound on `server` stays where it is.

No assertion is dropped, and a passing run follows the same steps as before, with only the `HasExited` look in between. The new paths only run on failure, so a permanent test for them would mean testing the test helper. I would rather check them by hand: throw at the top of the server task, and point the copy at a program that exits immediately, then read both messages.

@@ -39,19 +39,28 @@
         // Collects every state sent while the test runs; the recipient object is the key that
         // UnregisterAll uses later to drop this handler.
         GTMessenger.Register<GTAddAppStatus>(recipient, (_, m) => states.Add(m.NewState));
-        // The argument 30 keeps the process alive far longer than the test needs; the finally
-        // block kills it.
-        using var p = Process.Start(exe, "30");
+        Process p = null;
         try
         {
+            // The argument 30 keeps the process alive far longer than the test needs; the finally
+            // block kills it.
+            p = Process.Start(new ProcessStartInfo(exe, "30") { RedirectStandardError = true });
             // Gives the new process time to show up in the process list before Watch looks for it.
             Thread.Sleep(300);
+            // A multi-call sleep binary may refuse to run under another name; without this check
+            // that would look like a watcher that finds nothing.
+            if (p.HasExited)
+            {
+                throw new InvalidOperationException(
+                    $"The copy of /bin/sleep exited with code {p.ExitCode} before the watcher ran: {p.StandardError.ReadToEnd()}");
+            }
             new GTCreoViewProcessWatcher().Watch();
             Assert.Contains(GTAppStates.CreoViewFound, states);
         }
         finally
         {
-            p.Kill();
+            p?.Kill();
+            p?.Dispose();
             GTMessenger.UnregisterAll(recipient);
             Directory.Delete(Path.GetDirectoryName(exe)!, true);
         }
@@ -68,7 +77,8 @@
         try
         {
             await scheduler.ScheduleJob(builder.Job, builder.Trigger);
-            Assert.True(await scheduler.CheckExists(builder.JobKey));
+            Assert.True(await scheduler.CheckExists(builder.JobKey),
+                $"No job is stored under {builder.JobKey}; the job's own key is {builder.Job.Key}.");
         }
         finally
         {
@@ -114,15 +124,39 @@
         });
 
         using var client = new NamedPipeClientStream(".", pipe, PipeDirection.InOut);
-        client.Connect(5000);
-        var sender = new GTStreamSender(client);
-        sender.Send(new GTRemoteMessage(GTRemoteMessageType.StartProject, call));
+        var reply = await RunAgainstServer(server, () =>
+        {
+            client.Connect(5000);
+            var sender = new GTStreamSender(client);
+            sender.Send(new GTRemoteMessage(GTRemoteMessageType.StartProject, call));
+            return sender.Receive();
+        });
 
-        Assert.True(sender.Receive().Result);
+        Assert.True(reply.Result, $"The reply came back as {reply.MessageType} with a false Result.");
         // Bounds the wait and rethrows any failure from the server task; received is read only
         // after that.
         await server.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(call, received);
+    }
+
+    /// <summary>
+    /// Runs the client's steps. If they throw while the server task has failed too, both errors are
+    /// reported, because the client's timeout or read error is then only a consequence.
+    /// </summary>
+    private static async Task<T> RunAgainstServer<T>(Task server, Func<T> clientSteps)
+    {
+        try
+        {
+            return clientSteps();
+        }
+        catch (Exception clientError)
+        {
+            // The server's pipe end can close shortly before its task counts as faulted.
+            await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(1)));
+            if (server.IsFaulted)
+                throw new AggregateException("The pipe server failed, and the client after it.", server.Exception!.InnerException!, clientError);
+            throw;
+        }
     }
 
     // A frame that arrives in pieces (the pipe hands over a few bytes per read) is read whole before it is decoded.
